Every code table in the Mach4 API helper only works one way: it turns a numeric code into its name. Nothing turns a name back into its code. Settings, scripts and diagnostics that refer to messages, signals, IO types or plug types by name therefore have to copy the numbers by hand, and those copies can drift from the tables.

Please add reverse lookups for each table, built on the existing tables, so there is still only one place that defines each name. Each lookup must say plainly when a name is not recognised. The plug-type lookup must accept a space-separated list of names and rebuild the bit mask from it.

The class already has seven lookup functions: MSG2Str, VAL2Str, ISIG2Str, OSIG2Str, PLUG_TYPE2Str, IO_TYPE2Str and EX2Str. Each takes an int and returns a display string. Six of them are exact switch tables that fall back to "Unknown". PLUG_TYPE2Str is different: it tests the bits from 4 to 256 and joins the matching names with spaces. None of them has an inverse. Code that holds a name, for example from a profile file or typed by an operator, has no supported way to get the code back. The only option is a second hand-written table, and that table would silently go out of step the next time a case changes here.

I don't want a second table. I want the reverse lookups to ask the forward functions themselves. Each exact table has a known code range, and for all but IO_TYPE2Str its summary comment already states the bounds. MSG2Str covers 0–30, VAL2Str covers 34001–34045, ISIG2Str covers 0–181, OSIG2Str covers 0–146, and EX2Str covers 0–15. IO_TYPE2Str's largest case is 8. A reverse lookup can walk the range, call the forward function for each code, and return the first code whose name matches. A linear scan of at most 182 entries is cheap enough for configuration-time use. Because the forward switch stays the only source of truth, a renamed or added case shows up in both directions automatically, provided the range still covers it.

Several tables share quirks, so I put the search in one private helper, FindCode. It takes the forward function as a Func<int, String>, plus the first and last code and the wanted name. Func lives in System, which the file already imports, so no new import is needed. Each public reverse function then shrinks to one line that passes its own table and bounds. This also keeps the quirk handling in one place instead of six copies.

The quirks matter. MSG2Str puts a trailing space on every matched name, such as "exGCodeError ". VAL2Str does the same for only 34016 and 34020. A caller may pass a name with or without that space, and may even pass the output of MSG2Str straight back in. So the helper trims both the wanted name and each table entry before comparing. Under that rule, "exGCodeError " and "exGCodeError" both give 2.

ISIG2Str returns an empty string for many in-range codes, starting at 18, and OSIG2Str does the same at 51, 52 and 54. A naive scan given an empty or all-blank name would stop at 18 and report it as a real signal. The helper therefore rejects a name that is empty after trimming before it scans anything.

The same trap exists for "Unknown". VAL2Str has no cases for 34003 and 34028, so the scan would see "Unknown" at 34003 and return it. IO_TYPE2Str returns "Unknown" for 3, 5, 6 and 7 inside its 0–8 range. The helper rejects the literal "Unknown" up front, so that word never maps to any code. A null name is also treated as not found rather than throwing.

For "not found" I return -1. None of the tables uses a negative code: the smallest valid values are 0 in MSG, ISIG, OSIG, IO_TYPE and EX, and 34001 in VAL. So -1 cannot be confused with a real answer. It also lines up with MSG2Str and EX2Str, whose comments say negative codes are reached only by the fallback.

I compare names with plain case-sensitive equality. Case-insensitive matching is tempting for hand-typed input, but the tables contain names that differ only in small details, such as "exB_CNCStop" and "exB_CNC_stop" in the output signals. I'd rather a near miss return -1 than quietly resolve to a neighbour. If two cases in one table ever share a name, the scan returns the lowest code. That is deterministic, and I'll describe it in the helper's summary.

PLUG_TYPE2Str can't go through the helper, because its input is a mask and not a single code. Its inverse splits the input on spaces, dropping empty entries so that doubled spaces are harmless. For each token it walks the same flags the forward function tests, starting at 4 and shifting left until it passes 256, and compares the token with PLUG_TYPE2Str of that single bit. Asking the forward function per bit again keeps the names in one place. A recognised token ORs its bit into the mask. A token that matches none of the seven flags makes the whole call return -1, so a typo like "MPGA USB" is reported instead of silently dropping USB. Each bit has a single name, so no token can set bit 1, bit 2 or anything above 256, which matches what PLUG_TYPE2Str checks.

For example, "MPGA DB25" gives 4 | 64 = 68, and PLUG_TYPE2Str(68) gives back "MPGA DB25". Order doesn't matter, so "DB25 MPGA" also gives 68. An empty string has no tokens and gives 0, which mirrors PLUG_TYPE2Str returning an empty string for a mask with none of the checked bits. A null input gives -1, like the other reverse lookups.

The new functions take their names from the forward ones with the direction swapped: Str2MSG, Str2VAL, Str2ISIG, Str2OSIG, Str2PLUG_TYPE, Str2IO_TYPE and Str2EX. Each one sits just after the forward function it inverts, so the ranges stay easy to compare by eye. All of them are public static members of the partial class, like the existing lookups. Nothing that already exists changes signature or behaviour. The structures, the state enumeration, GetTimeInit and GetTime, and the forward tables all stay as they are. The plugin code that already calls GetTime, GetTimeInit and the struct types is unaffected.

There is one maintenance hazard. The ranges in the reverse functions repeat the bounds written in the forward summaries. If someone later adds case 182 to ISIG2Str without widening the reverse range, the new name won't be found. I'll state the range in each reverse function's summary, next to the forward function's own description, so the two are easy to update together.

Tests should pin down a round trip for every named code in each exact table: feeding the forward result back must return the same code. Other cases to pin down: "Unknown" and the empty string return -1 in every table. Str2VAL("Unknown") must not return 34003, and Str2ISIG("") must not return 18. Names with and without the trailing space, such as "exMachRSeqElementP2z" and "exMachRSeqElementP2z ", both resolve to 34016. A name from one table, such as "exSetHomePos", resolves to 30 through Str2MSG and to 0 through Str2EX, which confirms the tables stay separate. For plug types, tests should cover 68 from "MPGA DB25", 0 from an empty string, -1 for any unknown token, and a round trip for all 128 combinations of the seven checked bits.

@@ -355,6 +355,45 @@
 			}
 			// Reached for negative codes and for anything above 30.
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Shared reverse search for the exact-match tables. Tries every code from first to last
+		/// and returns the lowest one whose trimmed name equals the trimmed wanted name, or -1.
+		/// Empty names and "Unknown" never match, because the tables use them for unnamed or
+		/// missing codes.
+		/// </summary>
+		private static int FindCode(Func<int, String> lookup, int first, int last, String name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+
+			String wanted = name.Trim();
+			if(wanted.Length == 0 || wanted == "Unknown")
+			{
+				return -1;
+			}
+
+			for(int code = first; code <= last; code++)
+			{
+				if(lookup(code).Trim() == wanted)
+				{
+					return code;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reverse of MSG2Str over codes 0–30. Accepts a name with or without the trailing space
+		/// MSG2Str adds and returns its code, or -1 when the name is not in the table.
+		/// </summary>
+		public static int Str2MSG(String name)
+		{
+			return FindCode(MSG2Str, 0, 30, name);
 		}
 
 		/// <summary>
@@ -410,6 +449,15 @@
 				case 34045: return "exMachStopDelay";	
 			}
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Reverse of VAL2Str over codes 34001–34045. Returns -1 for names not in the table;
+		/// "Unknown" never resolves to the unnamed codes 34003 or 34028.
+		/// </summary>
+		public static int Str2VAL(String name)
+		{
+			return FindCode(VAL2Str, 34001, 34045, name);
 		}
 
 		/// <summary>
@@ -610,6 +658,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of ISIG2Str over codes 0–181. An empty name returns -1 rather than one of the
+		/// unnamed in-range codes.
+		/// </summary>
+		public static int Str2ISIG(String name)
+		{
+			return FindCode(ISIG2Str, 0, 181, name);
+		}
+
+		/// <summary>
 		/// Maps output signal codes 0–146 the same way as ISIG2Str. Codes 51, 52 and 54 yield an
 		/// empty string, and values outside the cases yield "Unknown".
 		/// </summary>
@@ -769,6 +826,15 @@
 		}
 
 		/// <summary>
+		/// Reverse of OSIG2Str over codes 0–146. An empty name returns -1 rather than code 51, 52
+		/// or 54.
+		/// </summary>
+		public static int Str2OSIG(String name)
+		{
+			return FindCode(OSIG2Str, 0, 146, name);
+		}
+
+		/// <summary>
 		/// Decodes a bit mask instead of a single value, listing one name per set flag. Only bits 4
 		/// through 256 are checked. Bits 1 and 2 and anything above 256 are ignored, and a mask
 		/// with none of the checked bits returns an empty string, not "Unknown".
@@ -811,6 +877,39 @@
 			// Every appended name ends in a space, so trimming removes only the final separator.
 			// For instance "MPGA DB25 " becomes "MPGA DB25".
 			return str.Trim( new char[ 1 ] { ' ' } );
+		}
+
+		/// <summary>
+		/// Reverse of PLUG_TYPE2Str. Takes space-separated flag names in any order and rebuilds the
+		/// mask, so "MPGA DB25" gives 68. An empty list gives 0; a null input or any unrecognised
+		/// name gives -1.
+		/// </summary>
+		public static int Str2PLUG_TYPE(String names)
+		{
+			int mask = 0;
+
+			if(names == null)
+			{
+				return -1;
+			}
+
+			foreach(String token in names.Split(new char[ 1 ] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int bit = 4;
+
+				// Walks the same flags PLUG_TYPE2Str checks, from 4 up to 256.
+				while(bit <= 256 && PLUG_TYPE2Str(bit) != token)
+				{
+					bit <<= 1;
+				}
+				if(bit > 256)
+				{
+					return -1;
+				}
+				mask |= bit;
+			}
+
+			return mask;
 		}
 
 		/// <summary>
@@ -828,6 +927,15 @@
 				case 8: return "SPINDLE COMMANDED SPEED";
 			}
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Reverse of IO_TYPE2Str over codes 0–8. Returns a single exact code, never a combination,
+		/// or -1 when the name is not in the table.
+		/// </summary>
+		public static int Str2IO_TYPE(String name)
+		{
+			return FindCode(IO_TYPE2Str, 0, 8, name);
 		}
 
 		/// <summary>
@@ -859,5 +967,14 @@
 			// Reached for negative codes and for anything above 15.
 			return "Unknown";
 		}
+
+		/// <summary>
+		/// Reverse of EX2Str over codes 0–15. Searches only this table, so "exSetHomePos" gives 0
+		/// here even though MSG2Str uses 30 for it.
+		/// </summary>
+		public static int Str2EX(String name)
+		{
+			return FindCode(EX2Str, 0, 15, name);
+		}
 	}
 }
